A stopped server service that has been disabled in Windows shows the same "stopped" status as one that can simply be started. Starting it from the manager then fails. The status should say when the service is disabled, and the service's start mode should be available to callers.

When the service is found, GetServerProperties takes the service name and the `Started` flag from the WMI service object and passes them to the long `CCServerProperties` constructor. The start mode is never read. `CCServerPropertiesGui.Status` has three answers: "corrupt" when `Corrupt` is set, "stopped" when `ServiceRunning` is false, and "running" otherwise. A disabled service therefore looks exactly like a manually started one that happens to be stopped. Start requests go through `ServiceHelper.StartService` by name, so for a disabled service the user probably gets only a failed start with no explanation.

I will read `StartMode` from the same WMI object that already supplies `Name`, and keep it as a new read-only `StartMode` field on `CCServerProperties`. The long constructor gets it through an optional trailing `startMode = null` parameter. That keeps the public constructor compatible for any other code that constructs these objects. The corrupt-object constructor does not set it, so it stays null there. This matches the class summary, which says corrupt objects leave their other fields at null or false. I prefer this over querying the service again from the GUI, because every other displayed value already comes from one snapshot taken when the object is built.

`Status` keeps `Corrupt` as its first check, so the existing comment about that order stays true. A new branch returns "disabled" only when the service is not running and `StartMode` equals "Disabled", ignoring case. Callers that print `gui.Status` just show the new word. A null `StartMode` from the registry fallback never matches. The `?.ToString()` also covers a WMI object that returns no value. A test should pin down three cases: a stopped "Disabled" service gives "disabled", a stopped "Manual" service still gives "stopped", and a corrupt object still gives "corrupt".

For example, a service with `Started` false and `StartMode` "Disabled" shows "stopped" today and "disabled" afterwards. A service with `Started` true and `StartMode` "Auto" shows "running" both before and after. An install found only through the registry is corrupt and shows "corrupt" in both cases.

@@ -275,7 +275,8 @@
 					certificateThumbprint,
 					contentServiceApiKeyConfig,
 					mgmtServiceApiKeyConfig,
-					callbackApiKeys);
+					callbackApiKeys,
+					moService.GetPropertyValue("StartMode")?.ToString());
 			}
 
 			// The DLL is missing beside the executable, so a corrupt object is returned. The
@@ -309,6 +310,11 @@
 		public readonly Dictionary<String, String> CallbackApiKeys;
 		public readonly bool Corrupt;
 		public readonly string CorruptDetails;
+		/// <summary>
+		/// The service's start mode as reported by WMI, for example "Auto", "Manual" or
+		/// "Disabled". Null on corrupt objects.
+		/// </summary>
+		public readonly string StartMode;
 
 		public CCServerProperties(
 							string binaryDir,
@@ -326,7 +332,8 @@
 							string certificateThumbprint,
 							WSAPIKeyConfig contentApiKeyConfig,
 							WSAPIKeyConfig managementApiKeyConfig,
-							Dictionary<String, String> callbackApiKeys)
+							Dictionary<String, String> callbackApiKeys,
+							string startMode = null)
 		{
 			AppDataDir = appDataDir;
 			BinaryDir = binaryDir;
@@ -345,6 +352,7 @@
 			ContentApiKeyConfig = contentApiKeyConfig;
 			ManagementApiKeyConfig = managementApiKeyConfig;
 			CallbackApiKeys = callbackApiKeys;
+			StartMode = startMode;
 		}
 
 		public CCServerProperties(string corruptDetails, string binaryDir, string appDataDir)
@@ -378,6 +386,8 @@
 				// and would otherwise show as "stopped".
 				if (Instance.Corrupt)
 					return "corrupt";
+				else if (!Instance.ServiceRunning && string.Equals(Instance.StartMode, "Disabled", StringComparison.OrdinalIgnoreCase))
+					return "disabled";
 				else if (!Instance.ServiceRunning)
 					return "stopped";
 				else
